The spectrum panel can only give its content away as a picture: the plot can be saved or copied as an image, but the numbers behind the curves cannot be taken into a spreadsheet or script. Users should be able to right-click the plot area, choose "Export Data..." and save the displayed spectra as a CSV file. The file should match the plot: same measurements, scale, sample, alignment and frequency points, with names and units in the headings. Tell the user when there is nothing to export or saving fails. Saved and copied images stay as they are.

The panel has two ways out today, and both end in a bitmap. ContextMenu_OnSaveImage puts a title on the plot image and hands it to SavePlot, and ContextMenu_OnCopyImage puts the same kind of image on the clipboard. Someone who wants the amplitude at a particular line has to read it off the screen. The values are already in the program as a float array with a spacing and a unit string, so what is missing is only a route from those arrays to a file.

The natural home for that route is the context menu this panel already extends. _plot_RightClicked adds Linear and Decibel when the click is on the plot area, so I put Export Data... after them, behind its own separator. The item is disabled when _listDisplayedMeasurements is empty, because then there is clearly nothing to write. It uses its own handler rather than ConvertLinearOrDb, since it is an action and not a scale choice and should never carry a check mark.

The next question is where the exported numbers come from. One option is to remember each array as it is plotted and write those. That means a second store that has to be emptied on every clear and trimmed on every deselection, and a missed spot would export stale data. I prefer to ask the project again at export time, going through _listDisplayedMeasurements with _decibelMode, CurrentSample - 1 and ShowAlignedData. That is probably exactly how the traces are obtained, so the file follows the plot. The cost is one more fetch per measurement, paid only when the user asks for it.

The file must also agree with the plot about its first point. AddData drops element 0, the 0 Hz value, because the cursor control does not cope with it, and it starts the trace at deltaFreq. I start the export at index 1 as well and compute the frequency as the index times the spacing. An extra 0 Hz row would be defensible as raw data, but it would be a value the user never saw on the plot. I leave a comment beside the Populate call so that whoever changes one side knows about the other.

For the layout I considered one shared frequency column with an amplitude column per measurement. That is only right if every spectrum has the same spacing and length, and nothing here guarantees it: the spacing comes back separately for each measurement. So each measurement gets its own pair of columns, frequency and amplitude. It is slightly wider, but it never puts an amplitude beside a frequency that does not belong to it, and it needs no interpolation.

Take a measurement named P1 X in units of g, with spacing 0.5 and the array 9, 1.5, 2.25, 0.5. Today the user can get a picture of three points and nothing else. With the export, the headings are Frequency (Hz) and P1 X (g), and the rows are 0.5 with 1.5, 1 with 2.25 and 1.5 with 0.5. The 9 at index 0 does not appear, just as it is absent from the trace.

Now add a second spectrum with spacing 0.25 and the array 0, 3, 4. The first row becomes 0.5,1.5,0.25,3 and the second 1,2.25,0.5,4. The third row is 1.5,0.5 followed by two empty cells, because the second spectrum has run out. The row count follows the longest array, and the shorter ones are padded so that the columns stay aligned to the end of the file.

Number formatting needs care. On a machine whose decimal sign is a comma, the default formatting would write 1,5 and split one value into two cells, so everything goes through the invariant culture. Amplitudes use the round-trip format so that no float precision is lost. Frequencies use ten significant digits, because an index multiplied by a spacing such as 0.1 otherwise shows binary noise: three times 0.1 should read 0.3 and not a long tail of digits.

Measurement names may contain a comma or a quotation mark, so amplitude headings are always quoted and inner quotes are doubled. The unit goes in parentheses after the name and is left out when the string is empty, so no heading ends in a bare pair of brackets. I write the file as UTF-8 with a byte order mark, which Encoding.UTF8 supplies, because unit strings may contain characters such as a superscript two and spreadsheets recognise the encoding more reliably that way.

The scale matters as much as the unit, and I should not assume that the unit string always reveals whether the values are in decibels. The suggested file name therefore ends in the scale, in the same words the menu uses. For a project file called bridge with some extension, the proposal is bridge - Spectrum (Decibel).csv or bridge - Spectrum (Linear).csv. It also means that exporting both scales one after the other does not offer to overwrite the first file. The user can still type any other name.

That file name wants the project name, which both image handlers work out with the same few lines: NA without a project, otherwise the file name without its extension, or an empty string if that is null. A third copy would be one too many, so I move the rule into GetProjectName and the word Spectrum into a constant, and all three outputs use them. The image heading and the suggested image file name come out the same as before, since the expressions and the separator do not change. Both image handlers also keep swallowing their exceptions.

For the export itself I do not follow that silent pattern. A file on disk can be locked by the spreadsheet that has the previous export open, which is an ordinary situation, and a user who sees no message would assume the save worked. The handler catches the exception and shows its message. Likewise, displayed measurements can all come back without a spectrum even though the menu item is enabled. In that case the text builder returns null and the user is told there is no data, before any file dialog appears. A mixed selection exports those that have data and skips the rest.

I build the text before opening the dialog, not after. The dialog keeps processing messages while it is open, so a change during acquisition could otherwise alter the selection between the click and the save. Building first fixes the content at the moment the user asks for it. Cancelling then simply discards a string and leaves no file. Nothing in the export changes _decibelMode, the sample or the traces, so callers that set CurrentSample and ShowAlignedData on this panel notice no difference.

A test should pin down the text for two spectra of different length and spacing, including the missing first element and the empty cells at the end. It should cover a name with a comma and a quotation mark, an empty unit, and a run under a culture with a decimal comma. Null arrays, and arrays with fewer than two elements, should produce no columns, with null returned when nothing remains. By hand I would check that the item is greyed out on an empty plot, that switching between Linear and Decibel changes both the values and the proposed name, and that saving over a file held open elsewhere shows the message.

@@ -6,8 +6,10 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 #endregion
@@ -194,6 +196,7 @@
             Data1Num data = new Data1Num();
             // Tossing out the 1st data point which is 0 Hz.  This way, the SigCursor VI won't crash
             //  Apparently, the SigCursor VI doesn't like 0 Hz, zero spacing, for 0 length, etc...
+            //  BuildSpectrumCsv leaves out the same point, so that an exported file matches the plot.
             data.Populate(arSpec.Length - 1, arSpec.Skip(1).ToArray(), deltaFreq, deltaFreq);
 
             // Find the trace color already assigned to these measurements
@@ -395,6 +398,13 @@
 
                 mnuContextMenu.Items.Add(mnuLinear);
                 mnuContextMenu.Items.Add(mnuDb);
+
+                // export the displayed spectra as numbers, nothing to export on an empty plot
+                ToolStripMenuItem mnuExport = new ToolStripMenuItem("Export Data...", null, ExportSpectra);
+                mnuExport.Enabled = _listDisplayedMeasurements.Count > 0;
+
+                mnuContextMenu.Items.Add("-");
+                mnuContextMenu.Items.Add(mnuExport);
             }
         }
 
@@ -463,15 +473,10 @@
         {
             try
             {
-                string projName = "NA";
-                string tabTitle = "Spectrum";
-
-                if (_project != null)
-                    projName = Path.GetFileNameWithoutExtension(_project.FileName) ?? "";
-
-                string fileName = projName + " - " + tabTitle;
-
-                Bitmap bmp = SaveImageHelper.AddTitleToImage(GetBasePlot(), projName, tabTitle);
+                string projName = GetProjectName();
+                string fileName = projName + " - " + TAB_TITLE;
+
+                Bitmap bmp = SaveImageHelper.AddTitleToImage(GetBasePlot(), projName, TAB_TITLE);
                 SavePlot(bmp, fileName);
             }
             catch (System.Exception)
@@ -484,18 +489,109 @@
         {
             try
             {
-                string projName = "NA";
-                string tabTitle = "Spectrum";
-
-                if (_project != null)
-                    projName = Path.GetFileNameWithoutExtension(_project.FileName) ?? "";
-
                 // Copy failures, for example a busy clipboard, are swallowed as well.
-                Clipboard.SetImage(SaveImageHelper.AddTitleToImage(GetBasePlot(), projName, tabTitle));
+                Clipboard.SetImage(SaveImageHelper.AddTitleToImage(GetBasePlot(), GetProjectName(), TAB_TITLE));
             }
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Project name used in image headings and suggested file names, "NA" without a project.
+        /// </summary>
+        private string GetProjectName()
+        {
+            if (_project == null)
+                return "NA";
+
+            return Path.GetFileNameWithoutExtension(_project.FileName) ?? "";
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the displayed spectra to it as CSV. Unlike the image
+        /// handlers, a failure is shown to the user.
+        /// </summary>
+        private void ExportSpectra(object sender, EventArgs e)
+        {
+            try
+            {
+                // Built before the dialog opens, so the file holds what was displayed at the click.
+                string strCsv = BuildSpectrumCsv(_listDisplayedMeasurements);
+                if (strCsv == null)
+                {
+                    MessageBox.Show(this, "There is no spectrum data to export.", TAB_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    string strScale = _decibelMode ? "Decibel" : "Linear";
+                    dlg.Filter = "CSV files (*.csv)|*.csv";
+                    dlg.DefaultExt = "csv";
+                    dlg.FileName = GetProjectName() + " - " + TAB_TITLE + " (" + strScale + ").csv";
+
+                    if (dlg.ShowDialog(this) == DialogResult.OK)
+                        File.WriteAllText(dlg.FileName, strCsv, Encoding.UTF8);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(this, "The spectrum data could not be exported.\n" + ex.Message, TAB_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the CSV text in the current dB, sample and alignment settings. Each measurement
+        /// gets its own frequency and amplitude columns, because spacing and length may differ.
+        /// Returns null when no measurement has a spectrum.
+        /// </summary>
+        private string BuildSpectrumCsv(List<MeasurementStruct> listMeasurements)
+        {
+            List<string> listHeadings = new List<string>();
+            List<float[]> listSpectra = new List<float[]>();
+            List<double> listDeltas = new List<double>();
+
+            foreach (MeasurementStruct measCur in listMeasurements)
+            {
+                (float[] arSpec, double deltaFreq, string strUnits) = _project.GetSpectrum(measCur, _decibelMode, CurrentSample - 1, ShowAlignedData);
+                // Nothing is left to write once the 0 Hz point is dropped
+                if (arSpec == null || arSpec.Length < 2)
+                    continue;
+
+                string strHeading = measCur.Name;
+                if (!string.IsNullOrEmpty(strUnits))
+                    strHeading += " (" + strUnits + ")";
+
+                // Names may contain commas or quotes
+                listHeadings.Add("Frequency (Hz)");
+                listHeadings.Add("\"" + strHeading.Replace("\"", "\"\"") + "\"");
+                listSpectra.Add(arSpec);
+                listDeltas.Add(deltaFreq);
+            }
+
+            if (listSpectra.Count == 0)
+                return null;
+
+            StringBuilder sbCsv = new StringBuilder();
+            sbCsv.AppendLine(string.Join(",", listHeadings));
+
+            // Start at 1 to leave out the 0 Hz point, as AddData does
+            int cntPoints = listSpectra.Max(x => x.Length);
+            for (int iPoint = 1; iPoint < cntPoints; iPoint++)
+            {
+                List<string> listCells = new List<string>();
+                for (int iSpec = 0; iSpec < listSpectra.Count; iSpec++)
+                {
+                    // Shorter spectra are padded with empty cells to keep the columns aligned
+                    bool bHasPoint = iPoint < listSpectra[iSpec].Length;
+                    listCells.Add(bHasPoint ? (iPoint * listDeltas[iSpec]).ToString("G10", CultureInfo.InvariantCulture) : "");
+                    listCells.Add(bHasPoint ? listSpectra[iSpec][iPoint].ToString("R", CultureInfo.InvariantCulture) : "");
+                }
+                sbCsv.AppendLine(string.Join(",", listCells));
+            }
+
+            return sbCsv.ToString();
         }
 
         protected override void splitContainer1_SplitterMoved(object sender, SplitterEventArgs e)
@@ -552,6 +648,9 @@
         private int _currentSample;
         private bool _showAligned;
 
+        // Heading of saved and copied images, also part of the suggested file names
+        private const string TAB_TITLE = "Spectrum";
+
         #endregion
     }
 
